The navigation's menu and drawer item templates each repeat the same three bindings (icon, active state, visibility from IsEnabled). The translation converter lookup also repeats the same check for the view's resources and then the application's. Any new shared binding or resource scope has to be added twice. Please collapse both duplications so each rule is stated once, with no change in behaviour.

Today `CreateMenuItemTemplate` and `CreateDrawerItemTemplate` build their views with the same three calls. Each binds an icon property to "Icon", an active property to "IsActive", and `VisualElement.IsVisibleProperty` to "IsEnabled". The only difference is which view type's `IconProperty` and `IsActiveProperty` are used. The drawer template then adds its own bindings for the link and the translated text. `FindTranslateMultiConverter` has the same kind of repetition. It runs the identical `TryGetValue("TranslateMultiConverter", ...)` plus `as IMultiValueConverter` against two dictionaries in turn, and the only difference is the dictionary. If someone adds another common item binding, or changes the key name, they have to touch both copies and keep them in sync.

For the templates, I want a small private static helper. It takes the item as a `BindableObject`, because `SetBinding` lives there, along with the two type-specific bindable properties, and applies the three shared bindings. I thought about a common base class or interface for the two item views. That would mean reaching into other files, and the per-type static properties are what the code already passes around, so passing them in is the least invasive choice. For the converter, I want to walk an array made of `Resources` and `Application.Current?.Resources` in precedence order, skip null entries, and return on the first dictionary that holds the key. The return has to happen as soon as the key is found, even when the cast gives null. That keeps the current rule that a wrongly typed resource on the view yields null rather than falling through to the application's resources. The comment describing that precedence stays true as written.

One small difference: in the drawer template, the visibility binding now comes before the link binding instead of after it. These bindings target independent properties, and each is applied to a freshly built view before it has a binding context, so the order should not affect anything. The multi-binding for the text and its explanatory comment stay exactly as they are. Both template factories keep their names and signatures, so the layout code that adds "MenuItemTemplate" and "DrawerItemTemplate" to the resources is unaffected.

Two examples. An item with Icon "home", IsActive true and IsEnabled false produces a `MenuItemView` that shows the "home" icon, is marked active and is hidden, both before and after. For the converter, suppose the view's dictionary lacks the key and the application's has a converter. The old code skips the first `if` and returns the application's converter. The new loop finds nothing in the first dictionary, finds it in the second, and returns the same object. If the view's dictionary holds a string under the key, both versions return null without consulting the application. If neither has it, or `Application.Current` is null, both return null.

A test should build each template, set a binding context, and assert that icon, active state and visibility follow the context. It should also check the converter precedence for three cases: present on the view, present only on the application, and present on the view with the wrong type.

@@ -14,12 +14,17 @@
 namespace JALTETOR.Controls.MainNavigation {
   public partial class MainNavigationView : ContentView {
 
+    private static void BindCommonItemState(BindableObject item, BindableProperty iconProperty,
+                                            BindableProperty isActiveProperty) {
+      item.SetBinding(iconProperty, "Icon");
+      item.SetBinding(isActiveProperty, "IsActive");
+      item.SetBinding(VisualElement.IsVisibleProperty, "IsEnabled");
+    }
+
     private DataTemplate CreateMenuItemTemplate() {
       return new DataTemplate(() => {
         MenuItemView menuItem = new MenuItemView();
-        menuItem.SetBinding(MenuItemView.IconProperty, "Icon");
-        menuItem.SetBinding(MenuItemView.IsActiveProperty, "IsActive");
-        menuItem.SetBinding(VisualElement.IsVisibleProperty, "IsEnabled");
+        BindCommonItemState(menuItem, MenuItemView.IconProperty, MenuItemView.IsActiveProperty);
         return menuItem;
       });
     }
@@ -27,10 +32,8 @@
     private DataTemplate CreateDrawerItemTemplate() {
       return new DataTemplate(() => {
         DrawerItemView drawerItem = new DrawerItemView();
-        drawerItem.SetBinding(DrawerItemView.IconProperty, "Icon");
-        drawerItem.SetBinding(DrawerItemView.IsActiveProperty, "IsActive");
+        BindCommonItemState(drawerItem, DrawerItemView.IconProperty, DrawerItemView.IsActiveProperty);
         drawerItem.SetBinding(DrawerItemView.LinkProperty, "GoToPageCommand");
-        drawerItem.SetBinding(VisualElement.IsVisibleProperty, "IsEnabled");
         // The second binding reads an indexer on TranslateManager.Instance, so the text is
         // converted again whenever that source reports a change, not only when TranslateKey
         // changes.
@@ -48,13 +51,10 @@
     private IMultiValueConverter FindTranslateMultiConverter() {
       // Resources on the view take precedence over application resources. A resource of another
       // type gives null, and null is also returned when neither defines it.
-      if (Resources != null && Resources.TryGetValue("TranslateMultiConverter", out object converter)) {
-        return converter as IMultiValueConverter;
-      }
-
-      if (Application.Current?.Resources != null
-          && Application.Current.Resources.TryGetValue("TranslateMultiConverter", out converter)) {
-        return converter as IMultiValueConverter;
+      foreach (ResourceDictionary resources in new[] { Resources, Application.Current?.Resources }) {
+        if (resources != null && resources.TryGetValue("TranslateMultiConverter", out object converter)) {
+          return converter as IMultiValueConverter;
+        }
       }
 
       return null;
